Once an article is loaded into the start panel, the user can type into its seven text boxes, but nothing outside the panel can get at what was typed or even learn that something was typed. The next load then overwrites the input. The form around the panel should be able to read the entered texts, ask whether they differ from the loaded article, be notified when that changes, and restore the loaded texts. Changed fields should be recognisable on screen. Before the first load the panel must be blank instead of showing sample data. The category list and manufacturer picker stay outside this.

Today data flows through this panel in one direction only. MaskenLaden copies values from the BasisArtikel and its DefaultVariante into seven text boxes, the category list and the manufacturer picker, and that is where the panel's knowledge ends. The text boxes are private fields, so whatever the user types stays locked inside them. The header comment says so itself: nothing in the panel reads the edited values back out.

The consequence is that typing into the panel is pointless and slightly dangerous. A form that hosts the panel cannot save the input, cannot enable a save button, and cannot warn before it loads another article, because it has no way to know that anything was typed. MaskenLaden then assigns every Text property again, and the input is gone without a trace.

The obvious alternative is a counterpart to MaskenLaden that writes the boxes back into the article. I decide against it here. Artikelnummer is converted with ToString before it is shown, so it is probably not a string, and turning text back into it needs rules that belong to the article and not to this panel. Whether the properties of the variant may be set at all would also have to be checked. Handing out the entered texts as strings leaves that conversion and its error handling to whoever saves.

So the panel gets seven read-only string properties, one per text box, with the common prefix Eingabe. The prefix makes clear at the call site that the value is what the user entered and not what the article holds. EingabeArtikelnummer is deliberately a string, and its documentation says that the caller converts it. The two properties for the variant's Bezeichnung and Beschreibung use those article names instead of tbBez and tbBez2, so that they match the fields they will be saved to.

For the question whether something changed, I compare each box with the text it had after the last load. A simple flag that is set by the first keystroke would be shorter, but it would stay set when the user types a character and deletes it again, and the host would then ask about changes that do not exist. Comparing seven short strings per keystroke costs nothing noticeable.

Each box needs three companions: its label, the normal colour of that label and the remembered text. I put them together in a small private class, TextFeld, instead of keeping parallel arrays whose indexes have to agree. The panel then holds one array of TextFeld objects, built right after InitializeComponent, and loading, discarding and checking all run over that array.

The remembered text has to come from the box and not from the article. If Artikelnummer2 is null, the text box shows and returns an empty string, so a comparison with the null from the article would report a change that the user never made. Reading Text back after the assignment avoids that for every field in the same way, without a special case.

Loading needs care because assigning Text raises TextChanged as well. Suppose the user goes from one unedited article to another. The first assigned article number differs from the text remembered for the old article, so the panel would announce a change, and would then withdraw it as soon as the new texts are remembered. To prevent these two false notifications, textePerProgramm is true while MaskenLaden or AenderungenVerwerfen sets the texts, and one check runs afterwards. The flag is reset in a finally block, because an exception during the load must not leave the panel deaf to later input. In that case the previously remembered texts stay in force.

Take an article with the matchcode "ABC". Under the present lines the user types a D, tbMatchcode shows "ABCD", and nobody outside can tell. Under the new lines EingabeMatchcode returns "ABCD", Geaendert becomes true, GeaendertChanged fires once, and label50 turns blue. A further E changes the text to "ABCDE" but fires nothing, since the overall state is already true. When the user deletes both characters, the text equals "ABC" again, Geaendert returns to false, the event fires a second time, and the label gets its normal colour back.

Now take the same edited article and load another one with the matchcode "XYZ". The input is still overwritten, exactly as today, because MaskenLaden has to keep working for its present callers without a question in between. What is new is that the host can look at Geaendert beforehand, and that after the load the state is false, with a single notification. If the host calls AenderungenVerwerfen instead of loading, tbMatchcode goes back to "ABC".

I mark the label and not the text box. The boxes have explicit system colours for BackColor and ForeColor, and ZephirTextBox possibly changes its background itself, for example on focus, so a second writer of that property could get in its way. The label colour is read once at construction and restored from there, so an unchanged field looks exactly as it does now.

The sample texts "12345678", "123456" and "01.22.0001" have to go along with this. As long as nobody can read the boxes, they are only ugly. Once EingabeMatchcode is public, a panel without an article would return "12345678" as if someone had entered it. Without these texts all seven boxes start empty, and the empty text is also the state that the first comparison uses. I attach the TextChanged handler inside InitializeComponent, beside the other settings of each box, in the form the designer itself writes, so that it also appears in the designer's event list.

The category list and the manufacturer picker stay out. MaskenLaden assigns them, but what they report when the user changes them, and whether their lists can be compared sensibly, still has to be checked in those controls. Geaendert therefore speaks only about the text boxes. Its documentation says this explicitly, because a host that relied on it for the manufacturer would lose a change. AenderungenVerwerfen has the same limit and leaves both controls alone.

A test should pin down that a new panel returns empty strings and is unchanged, that a load with a null Artikelnummer2 leaves it unchanged, and that two loads in a row without input raise no event. It should also type and undo a character and expect exactly two events, and discard edits in several boxes and expect one event and the loaded texts. A last case should load over edited boxes and expect the new texts, Geaendert false, and one event.

@@ -1,9 +1,10 @@
 /*
  * Shows an article's basic data in one docked group box holding text boxes, a category list and a
  * manufacturer picker. The only way data gets in is MaskenLaden, which fills every input control
- * from the article's BasisArtikel and its DefaultVariante. Nothing in the panel reads the edited
- * values back out. Each load replaces the sample texts the designer put into the matchcode,
- * manufacturer number and version boxes.
+ * from the article's BasisArtikel and its DefaultVariante. The texts the user entered can be read
+ * through the Eingabe properties. The panel also tracks whether they differ from the last load and
+ * can restore the loaded texts. The category list and the manufacturer picker are not tracked.
+ * Nothing is written back to the article here. All text boxes are empty until the first load.
  */
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
@@ -43,9 +44,74 @@
 		private ZephirLabel label4;
 		private LieferantenPicker ucDefaultHersteller;
 
+		private TextFeld[] textFelder;
+		// True while the panel itself sets the texts, so that this does not count as user input.
+		private bool textePerProgramm;
+		private bool geaendert;
+
+		/// <summary>
+		/// Raised whenever the value of Geaendert changes, not on every keystroke.
+		/// </summary>
+		public event EventHandler GeaendertChanged;
+
 		public ArtikelStartPanel()
 		{
 			InitializeComponent();
+			textFelder = new TextFeld[] {
+											new TextFeld(tbArtikelNummer, label2),
+											new TextFeld(tbArtikelNummer2, label3),
+											new TextFeld(tbBez, label5),
+											new TextFeld(tbBez2, label62),
+											new TextFeld(tbHerstellernummer, label10),
+											new TextFeld(tbVersion, label12),
+											new TextFeld(tbMatchcode, label50)};
+		}
+
+		/// <summary>
+		/// True if at least one text box differs from the text of the last load. Changes in the
+		/// category list and in the manufacturer picker are not covered.
+		/// </summary>
+		public bool Geaendert
+		{
+			get { return geaendert; }
+		}
+
+		/// <summary>
+		/// The article number as entered. Converting it back is up to the caller.
+		/// </summary>
+		public string EingabeArtikelnummer
+		{
+			get { return tbArtikelNummer.Text; }
+		}
+
+		public string EingabeArtikelnummer2
+		{
+			get { return tbArtikelNummer2.Text; }
+		}
+
+		public string EingabeBezeichnung
+		{
+			get { return tbBez.Text; }
+		}
+
+		public string EingabeBeschreibung
+		{
+			get { return tbBez2.Text; }
+		}
+
+		public string EingabeHerstellernummer
+		{
+			get { return tbHerstellernummer.Text; }
+		}
+
+		public string EingabeVersion
+		{
+			get { return tbVersion.Text; }
+		}
+
+		public string EingabeMatchcode
+		{
+			get { return tbMatchcode.Text; }
 		}
 
 		/// <summary>
@@ -59,15 +125,113 @@
 			BasisArtikel basisArtikel = artikel.BasisArtikel;
 			ucArtikelKategorien.KategorienListe =  basisArtikel.KategorienListe;
 			ucDefaultHersteller.Lieferant = basisArtikel.Hersteller;
-			// The article number is converted with ToString, while the other fields are assigned
-			// as they are.
-			tbArtikelNummer.Text = basisArtikel.DefaultVariante.Artikelnummer.ToString();
-			tbArtikelNummer2.Text = basisArtikel.DefaultVariante.Artikelnummer2;
-			tbHerstellernummer.Text = basisArtikel.DefaultVariante.Herstellernummer;
-			tbBez.Text = basisArtikel.DefaultVariante.Bezeichnung;
-			tbBez2.Text =  basisArtikel.DefaultVariante.Beschreibung;
-			tbMatchcode.Text = basisArtikel.Matchcode;
-			tbVersion.Text = basisArtikel.Version;
+			textePerProgramm = true;
+			try
+			{
+				// The article number is converted with ToString, while the other fields are assigned
+				// as they are.
+				tbArtikelNummer.Text = basisArtikel.DefaultVariante.Artikelnummer.ToString();
+				tbArtikelNummer2.Text = basisArtikel.DefaultVariante.Artikelnummer2;
+				tbHerstellernummer.Text = basisArtikel.DefaultVariante.Herstellernummer;
+				tbBez.Text = basisArtikel.DefaultVariante.Bezeichnung;
+				tbBez2.Text =  basisArtikel.DefaultVariante.Beschreibung;
+				tbMatchcode.Text = basisArtikel.Matchcode;
+				tbVersion.Text = basisArtikel.Version;
+			}
+			finally
+			{
+				textePerProgramm = false;
+			}
+			foreach (TextFeld feld in textFelder)
+				feld.Merken();
+			AenderungenPruefen();
+		}
+
+		/// <summary>
+		/// Puts the texts of the last load back into all text boxes. The category list and the
+		/// manufacturer picker keep their current content.
+		/// </summary>
+		public void AenderungenVerwerfen()
+		{
+			textePerProgramm = true;
+			try
+			{
+				foreach (TextFeld feld in textFelder)
+					feld.Zuruecksetzen();
+			}
+			finally
+			{
+				textePerProgramm = false;
+			}
+			AenderungenPruefen();
+		}
+
+		protected virtual void OnGeaendertChanged(EventArgs e)
+		{
+			if (GeaendertChanged != null)
+				GeaendertChanged(this, e);
+		}
+
+		private void TextFeld_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!textePerProgramm)
+				AenderungenPruefen();
+		}
+
+		private void AenderungenPruefen()
+		{
+			bool neuerStand = false;
+			foreach (TextFeld feld in textFelder)
+			{
+				feld.LabelFaerben();
+				if (feld.Geaendert)
+					neuerStand = true;
+			}
+			if (neuerStand != geaendert)
+			{
+				geaendert = neuerStand;
+				OnGeaendertChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ties a text box to its label and to the text it had after the last load.
+		/// </summary>
+		private class TextFeld
+		{
+			private ZephirTextBox textBox;
+			private ZephirLabel label;
+			private Color normaleFarbe;
+			private string geladenerText;
+
+			public TextFeld(ZephirTextBox textBox, ZephirLabel label)
+			{
+				this.textBox = textBox;
+				this.label = label;
+				normaleFarbe = label.ForeColor;
+				Merken();
+			}
+
+			public bool Geaendert
+			{
+				get { return textBox.Text != geladenerText; }
+			}
+
+			// Reads the text back from the box, because a null value is shown as an empty text.
+			public void Merken()
+			{
+				geladenerText = textBox.Text;
+			}
+
+			public void Zuruecksetzen()
+			{
+				textBox.Text = geladenerText;
+			}
+
+			public void LabelFaerben()
+			{
+				label.ForeColor = Geaendert ? Color.Blue : normaleFarbe;
+			}
 		}
 
 		/// <summary> 
@@ -175,6 +339,7 @@
 			this.tbBez.Name = "tbBez";
 			this.tbBez.Size = new System.Drawing.Size(371, 21);
 			this.tbBez.TabIndex = 2;
+			this.tbBez.TextChanged += new System.EventHandler(this.TextFeld_TextChanged);
 			// 
 			// label2
 			// 
@@ -193,6 +358,7 @@
 			this.tbArtikelNummer2.Name = "tbArtikelNummer2";
 			this.tbArtikelNummer2.Size = new System.Drawing.Size(160, 21);
 			this.tbArtikelNummer2.TabIndex = 1;
+			this.tbArtikelNummer2.TextChanged += new System.EventHandler(this.TextFeld_TextChanged);
 			// 
 			// tbArtikelNummer
 			// 
@@ -203,6 +369,7 @@
 			this.tbArtikelNummer.Name = "tbArtikelNummer";
 			this.tbArtikelNummer.Size = new System.Drawing.Size(139, 21);
 			this.tbArtikelNummer.TabIndex = 0;
+			this.tbArtikelNummer.TextChanged += new System.EventHandler(this.TextFeld_TextChanged);
 			// 
 			// label3
 			// 
@@ -230,7 +397,7 @@
 			this.tbMatchcode.Name = "tbMatchcode";
 			this.tbMatchcode.Size = new System.Drawing.Size(80, 21);
 			this.tbMatchcode.TabIndex = 3;
-			this.tbMatchcode.Text = "12345678";
+			this.tbMatchcode.TextChanged += new System.EventHandler(this.TextFeld_TextChanged);
 			// 
 			// label50
 			// 
@@ -258,6 +425,7 @@
 			this.tbBez2.Name = "tbBez2";
 			this.tbBez2.Size = new System.Drawing.Size(371, 21);
 			this.tbBez2.TabIndex = 4;
+			this.tbBez2.TextChanged += new System.EventHandler(this.TextFeld_TextChanged);
 			// 
 			// tbHerstellernummer
 			// 
@@ -267,7 +435,7 @@
 			this.tbHerstellernummer.Name = "tbHerstellernummer";
 			this.tbHerstellernummer.Size = new System.Drawing.Size(152, 21);
 			this.tbHerstellernummer.TabIndex = 6;
-			this.tbHerstellernummer.Text = "123456";
+			this.tbHerstellernummer.TextChanged += new System.EventHandler(this.TextFeld_TextChanged);
 			// 
 			// label10
 			// 
@@ -295,7 +463,7 @@
 			this.tbVersion.Name = "tbVersion";
 			this.tbVersion.Size = new System.Drawing.Size(144, 21);
 			this.tbVersion.TabIndex = 15;
-			this.tbVersion.Text = "01.22.0001";
+			this.tbVersion.TextChanged += new System.EventHandler(this.TextFeld_TextChanged);
 			// 
 			// label4
 			//
